The code that stores a game result in the shared GameConfig looks up the same singleton again for every field, which buries the field mapping in repeated text. Make the mapping easy to read and check, with the same values stored in the same order.

The handler copies the round's result into the shared GameConfig, and each assignment spells out HNSingleton<GameConfig>.Instance in full. That happens eight times for the result fields and twice more for GameState and ChangeState. All ten statements mean the same object, but the reader has to confirm that on each line, and the part that matters, which result field goes into which config field, sits at the far end. Some pairs do not share a name, such as iRemoveIndex into RemoveIndex and winType into iWinType, so a wrong pairing would be easy to miss.

I fetch the instance once into a local called config and write every field through it. A helper method taking the result would also hide the repetition, but it would move the assignments away from the comment explaining why they must precede the event, and this is the only spot here that needs them. The data.data prefix repeats too. I leave it alone, because it names the source of each value and the singleton lookup is the larger noise.

The order has to survive. The view reads these values from GameConfig when the event is raised, so all ten writes still come before TriggerEvent, with GameState and ChangeState last, after _userInfo._userMoney. The instance is still obtained before data.data is first read, so a failure in either shows up in the same sequence. The one assumption is that Instance returns the same object throughout the handler, which is probably the whole point of HNSingleton.

Take a result with i64GameMoney 500 and iWinMoney 20. Under the present lines UserMoney becomes 500, iWinMoney 20, _userMoney 500, GameState 3 and ChangeState false. Under the new lines each of those is identical; only the number of Instance reads drops, from ten to one. A test should raise a result with a distinct value in every field and check, from inside a listener for the view event, that GameConfig already holds each one in its proper place.

@@ -53,19 +53,20 @@
 
 			// The view reads all of these from GameConfig rather than from the event, so they are
 			// stored before the event below is raised.
-			HNSingleton<GameConfig>.Instance.UserMoney=data.data.i64GameMoney;
-			HNSingleton<GameConfig>.Instance.iWinMoney=data.data.iWinMoney;
-			HNSingleton<GameConfig>.Instance.nJewelsRemovePos=data.data.nJewelsRemovePos;
-			HNSingleton<GameConfig>.Instance.nJewelsType=data.data.nJewelsType;
-			HNSingleton<GameConfig>.Instance.RemoveIndex=data.data.iRemoveIndex;
-			HNSingleton<GameConfig>.Instance.nWinMoney=data.data.nWinMoney;
-			HNSingleton<GameConfig>.Instance.iGameState=data.data.iGameState;
-			HNSingleton<GameConfig>.Instance.iWinType=data.data.winType;
+			GameConfig config = HNSingleton<GameConfig>.Instance;
+			config.UserMoney=data.data.i64GameMoney;
+			config.iWinMoney=data.data.iWinMoney;
+			config.nJewelsRemovePos=data.data.nJewelsRemovePos;
+			config.nJewelsType=data.data.nJewelsType;
+			config.RemoveIndex=data.data.iRemoveIndex;
+			config.nWinMoney=data.data.nWinMoney;
+			config.iGameState=data.data.iGameState;
+			config.iWinType=data.data.winType;
 			//更新用户数据
 			_userInfo._userMoney=data.data.i64GameMoney;
 
-			HNSingleton<GameConfig>.Instance.GameState=3;
-			HNSingleton<GameConfig>.Instance.ChangeState=false;
+			config.GameState=3;
+			config.ChangeState=false;
 
 			// 通知视图播放结果
 			HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent (
